The tool can only be driven by bare command numbers, and those numbers appear twice: once in the dispatch switch and once in the usage list. A comment already warns that both must change together. Negative numbers such as -1 pass the range check, open the port, send nothing and still print "init successful". Users should be able to give a command by the name shown in the help, for example STOP or send_STOP, as well as by number. Anything that matches no command, negative numbers included, should print the usage text before the port is touched. The help and the dispatch should come from a single list.

Today Main turns args[1] into an index with int.Parse, rejects values above 36, and then has special blocks for 35 and 36 that check the argument count and parse one or four options into opt1 to opt4. After opening the port, a 37-case switch calls one send method per index. Separately, usage writes out 37 hand-typed lines plus the option descriptions for 35 and 36. The comments say so outright: the numbering in the switch has to match the list printed by usage, so both must change together. Adding or reordering a command means touching three places: the range check, the switch and the help text.

There are two concrete gaps in those lines. The range check is `cmd > 36` only. For "COM1 -1", int.Parse gives -1, the check passes, and neither option block applies. The port is configured and opened, no switch case matches, close_sony runs, and the program prints "init successful" even though nothing was sent. The second gap is that the help shows names like send_STOP, but typing "COM1 STOP" makes int.Parse throw a FormatException instead of doing the obvious thing.

I want one table that is the single source of truth. Each entry holds the name that usage prints, the descriptions of its numeric options, and a delegate that calls the matching send method. The command number is simply the entry's position, so the order of the existing switch cases carries over directly and every current number keeps meaning the same thing. Dispatch becomes one call on the entry, and usage becomes a loop over the table. The "must change together" comment then no longer applies.

I am choosing a delegate per entry instead of keeping the switch with a parallel string array of names. The parallel array would just move the duplication rather than remove it, and the option counts for 35 and 36 would still live in separate if-blocks. With the option descriptions stored in the entry, their count is also the number of numeric arguments the command needs. That single rule, at least 2 plus that count arguments, replaces both `args.Length < 3` for 35 and `args.Length < 6` for 36 with the same thresholds as before.

The delegate type is Action<RS232Comm, int[]>. A lambda such as `(r, o) => r.send_STOP()` fits it whether the send methods return bool or not. Their result is already ignored today, as the comment after the switch says, so nothing is lost. The power entry passes o[0], and the disc direct entry passes o[0], o[1], o[2] and (byte)o[3]. That is the same cast the switch applies to opt4, so send_POWER_SET and send_DISC_DIRECT_SET receive exactly what they received before.

Lookup goes through a small helper that returns the index or -1. If int.TryParse succeeds, the number is accepted only when it lies from 0 to Commands.Length - 1. That closes the negative-number hole and keeps rejecting 37 and above, as the old check did. Otherwise the text is compared case-insensitively against each name, both as typed and with "send_" put in front. So "send_STOP", "STOP" and "stop" all resolve to 20. I use StringComparison.OrdinalIgnoreCase so the culture cannot affect matching. System is already imported, which covers StringComparison and Action.

One behaviour change is deliberate. Non-numeric text that matches no name used to throw from int.Parse. Now it prints the usage text, and so does a number too large for an int, which used to throw an OverflowException. The option values themselves are still parsed with int.Parse, so "COM1 35 x" still throws as before. I leave that as it is and say so in the comments, because the task concerns the command argument only.

Consider "COM1 36 234 0 0 1". Today cmd is 36, the length check sees 6 arguments, and opt1 to opt4 become 234, 0, 0 and 1. Then the switch calls send_DISC_DIRECT_SET(234, 0, 0, 1). With the table, findCommand gives 36, the entry lists four options, 6 is not below 2 + 4, and opts becomes {234, 0, 0, 1}. The delegate makes the same call. For "COM1 -1", the old path opens the port and reports success. The new path gets -1 from findCommand and prints usage without creating any port settings.

The usage output must stay recognisable. With `i.ToString().PadRight(2)`, index 0 prints as "   0  - send_NUMERIC_KEY_0" and index 10 as "   10 - send_DISK_PLUS". This matches the old column layout. Option lines print as "        option1 - 1=on, 0=off", as before. The old final option line ended with an extra blank line, so one "\r\n" after the loop keeps the gap before "Examples". I add one line explaining that the command can be a number or a name, and one example that sends STOP by name. The existing examples stay. That includes the disc 234 example and its BCD comment, which is still accurate.

Some comments would become false and need mending. The file header describes the "index above 36" rule and says non-numeric text makes int.Parse throw. The usage summary says its list is what the switch carries out. The comments in Main about opt1 to opt4 describe variables that no longer exist. I rewrite each of them to describe the table and the lookup.

The table is a static readonly array on Program, so it is initialised before Main runs. The entry class is private and nested, so nothing outside the file can rely on it. The RS232Comm settings, the init_sony and close_sony calls, and both result messages stay untouched. The protocol bytes come entirely from the existing send methods, so nothing changes on the wire.

All of the command names are distinct words, so name matching is unambiguous. If two entries ever shared a name, the lookup would return the first one, which is a reasonable rule. An empty string is not a valid integer, and it matches neither a name nor "send_" plus nothing, so it ends in usage. Leading spaces or a plus sign are still accepted by TryParse, just as int.Parse accepted them before.

A test should pin down several things. Every number from 0 to 36 resolves to the same send method as the old switch. Both -1 and 37 give -1. "STOP", "stop" and "send_STOP" all give 20, and "nonsense" gives -1. Command 35 with only two arguments and command 36 with five both print usage. Finally, the usage text contains each entry with its index and option lines in the old format.

@@ -1,10 +1,11 @@
 /*
- * Command-line front end that turns a port name and a command number into one framed serial
- * command. Main checks the argument count, parses the command index and, for commands 35 and 36,
- * their extra numeric options. It then sets the static serial settings on RS232Comm and opens the
- * port with init_sony. The index picks one send method through a switch, and the port is closed
- * afterwards on both the success and failure paths. Too few arguments or an index above 36 lead to
- * the usage text, while non-numeric text makes int.Parse throw.
+ * Command-line front end that turns a port name and a command into one framed serial command.
+ * All commands live in one table whose positions are the command numbers. Each entry carries the
+ * name printed by usage, the meaning of its numeric options and the send method to call. Main
+ * looks the command up by number or by name, parses the options that entry asks for, sets the
+ * static serial settings on RS232Comm and opens the port with init_sony. The port is closed
+ * afterwards on both the success and failure paths. Too few arguments, or a command that matches
+ * no table entry, lead to the usage text, while a non-numeric option makes int.Parse throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,96 @@
 {
     class Program
     {
+        /// <summary>
+        /// One entry of the command table. The position of an entry in Commands is its command
+        /// number, so the dispatch in Main and the list printed by usage always agree.
+        /// </summary>
+        class CommandInfo
+        {
+            public string name;
+            public string[] options;
+            public Action<RS232Comm, int[]> send;
+
+            public CommandInfo(string name, Action<RS232Comm, int[]> send, params string[] options)
+            {
+                this.name = name;
+                this.send = send;
+                this.options = options;
+            }
+        }
+
+        // send_POWER_SET uses only the lowest bit of its option, so 2 behaves like 0 and 3 like 1.
+        // The play flag of send_DISC_DIRECT_SET is cast to byte here and masked to its lowest bit
+        // inside the send method, so any odd number means play.
+        static readonly CommandInfo[] Commands = new CommandInfo[]
+        {
+            new CommandInfo("send_NUMERIC_KEY_0", (r, o) => r.send_NUMERIC_KEY_0()),
+            new CommandInfo("send_NUMERIC_KEY_1", (r, o) => r.send_NUMERIC_KEY_1()),
+            new CommandInfo("send_NUMERIC_KEY_2", (r, o) => r.send_NUMERIC_KEY_2()),
+            new CommandInfo("send_NUMERIC_KEY_3", (r, o) => r.send_NUMERIC_KEY_3()),
+            new CommandInfo("send_NUMERIC_KEY_4", (r, o) => r.send_NUMERIC_KEY_4()),
+            new CommandInfo("send_NUMERIC_KEY_5", (r, o) => r.send_NUMERIC_KEY_5()),
+            new CommandInfo("send_NUMERIC_KEY_6", (r, o) => r.send_NUMERIC_KEY_6()),
+            new CommandInfo("send_NUMERIC_KEY_7", (r, o) => r.send_NUMERIC_KEY_7()),
+            new CommandInfo("send_NUMERIC_KEY_8", (r, o) => r.send_NUMERIC_KEY_8()),
+            new CommandInfo("send_NUMERIC_KEY_9", (r, o) => r.send_NUMERIC_KEY_9()),
+            new CommandInfo("send_DISK_PLUS", (r, o) => r.send_DISK_PLUS()),
+            new CommandInfo("send_DISK_MINUS", (r, o) => r.send_DISK_MINUS()),
+            new CommandInfo("send_FOLDER", (r, o) => r.send_FOLDER()),
+            new CommandInfo("send_AUDIO", (r, o) => r.send_AUDIO()),
+            new CommandInfo("send_SUBTITLE", (r, o) => r.send_SUBTITLE()),
+            new CommandInfo("send_ANGLE", (r, o) => r.send_ANGLE()),
+            new CommandInfo("send_PREVIOUS", (r, o) => r.send_PREVIOUS()),
+            new CommandInfo("send_NEXT", (r, o) => r.send_NEXT()),
+            new CommandInfo("send_PLAY", (r, o) => r.send_PLAY()),
+            new CommandInfo("send_PAUSE", (r, o) => r.send_PAUSE()),
+            new CommandInfo("send_STOP", (r, o) => r.send_STOP()),
+            new CommandInfo("send_CURSOR_UP", (r, o) => r.send_CURSOR_UP()),
+            new CommandInfo("send_CURSOR_LEFT", (r, o) => r.send_CURSOR_LEFT()),
+            new CommandInfo("send_ENTER", (r, o) => r.send_ENTER()),
+            new CommandInfo("send_CURSOR_RIGHT", (r, o) => r.send_CURSOR_RIGHT()),
+            new CommandInfo("send_CURSOR_DOWN", (r, o) => r.send_CURSOR_DOWN()),
+            new CommandInfo("send_TOP_MENU", (r, o) => r.send_TOP_MENU()),
+            new CommandInfo("send_MENU", (r, o) => r.send_MENU()),
+            new CommandInfo("send_RETURN", (r, o) => r.send_RETURN()),
+            new CommandInfo("send_TIME_TEXT", (r, o) => r.send_TIME_TEXT()),
+            new CommandInfo("send_ONE_ALL_DISCS", (r, o) => r.send_ONE_ALL_DISCS()),
+            new CommandInfo("send_REV_SCAN_SLOW", (r, o) => r.send_REV_SCAN_SLOW()),
+            new CommandInfo("send_FWD_SCAN_SLOW", (r, o) => r.send_FWD_SCAN_SLOW()),
+            new CommandInfo("send_CLEAR", (r, o) => r.send_CLEAR()),
+            new CommandInfo("send_TEST", (r, o) => r.send_TEST()),
+            new CommandInfo("send_POWER_SET", (r, o) => r.send_POWER_SET(o[0]),
+                "1=on, 0=off"),
+            new CommandInfo("send_DISC_DIRECT_SET",
+                (r, o) => r.send_DISC_DIRECT_SET(o[0], o[1], o[2], (byte)o[3]),
+                "disc number", "track number (0 for default)",
+                "chapter number (0 for default)", "1=play 0=pause"),
+        };
+
+        /// <summary>
+        /// Looks a command up by number or by name and returns its index in Commands, or -1 when
+        /// nothing matches. Names compare without regard to case, and the send_ prefix may be left
+        /// out, so "20", "STOP" and "send_stop" all give 20.
+        /// </summary>
+        static int findCommand (string text)
+        {
+            int number;
+            if (int.TryParse (text, out number))
+            {
+                return (number >= 0 && number < Commands.Length) ? number : -1;
+            }
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                string name = Commands[i].name;
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "send_" + text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void Main(string[] args)
         {
             // Both the port name (args[0]) and the command index (args[1]) are required; with
@@ -23,47 +114,29 @@
             }
             else
             {
-                // int.Parse throws FormatException for non-numeric text, so a bad command index
-                // ends the program with an exception rather than with the usage text.
-                int cmd = int.Parse (args[1]);
-                // Options default to 0 and are filled only for the two commands that take them;
-                // other commands ignore any extra arguments.
-                int opt1 = 0, opt2= 0, opt3= 0, opt4= 0;
-
-                // 36 is the highest index the switch handles, so larger values are rejected before
-                // any port is opened.
-                if (cmd > 36)
+                // The command may be given as its number or as its name from the table, with or
+                // without the send_ prefix. Anything that matches no entry, including negative
+                // numbers, prints the usage text before any port is opened.
+                int cmd = findCommand (args[1]);
+                if (cmd < 0)
                 {
                     usage(Environment.CommandLine);
                     return;
                 }
-
-                // Power set needs one option, so args[2] must exist; for example 'COM1 35 1' gives
-                // opt1 = 1.
-                if (cmd == 35)
-                {
-                    if (args.Length < 3)
-                    {
-                        usage(Environment.CommandLine);
-                        return;
-                    }
-                    opt1 = int.Parse (args[2]);
-                }
-
-                // Disc direct set needs four options in args[2] to args[5]: disc, track, chapter
-                // and play flag. For example 'COM1 36 234 0 0 1' sets opt1=234, opt2=0, opt3=0 and
-                // opt4=1.
-                if (cmd == 36)
-                {
-                    if (args.Length < 6)
-                    {
-                        usage(Environment.CommandLine);
-                        return;
-                    }
-                    opt1 = int.Parse (args[2]);
-                    opt2 = int.Parse (args[3]);
-                    opt3 = int.Parse (args[4]);
-                    opt4 = int.Parse (args[5]);
+                CommandInfo command = Commands[cmd];
+
+                // Each option listed for the command must follow it; for example
+                // 'COM1 36 234 0 0 1' gives options 234, 0, 0 and 1. Extra arguments are ignored,
+                // and a non-numeric option still makes int.Parse throw.
+                if (args.Length < 2 + command.options.Length)
+                {
+                    usage(Environment.CommandLine);
+                    return;
+                }
+                int[] opts = new int[command.options.Length];
+                for (int i = 0; i < opts.Length; i++)
+                {
+                    opts[i] = int.Parse (args[2 + i]);
                 }
 
                 // now do the commands
@@ -82,52 +155,9 @@
                 // command is sent.
                 if ( m_rs232.init_sony() )
                 {
-                    // Each case maps the index to exactly one send method. The numbering matches
-                    // the list printed by usage, so both must change together.
-                    switch (cmd)
-                    {
-                        case 0: m_rs232.send_NUMERIC_KEY_0(); break;
-                        case 1: m_rs232.send_NUMERIC_KEY_1(); break;
-                        case 2: m_rs232.send_NUMERIC_KEY_2(); break;
-                        case 3: m_rs232.send_NUMERIC_KEY_3(); break;
-                        case 4: m_rs232.send_NUMERIC_KEY_4(); break;
-                        case 5: m_rs232.send_NUMERIC_KEY_5(); break;
-                        case 6: m_rs232.send_NUMERIC_KEY_6(); break;
-                        case 7: m_rs232.send_NUMERIC_KEY_7(); break;
-                        case 8: m_rs232.send_NUMERIC_KEY_8(); break;
-                        case 9: m_rs232.send_NUMERIC_KEY_9(); break;
-                        case 10: m_rs232.send_DISK_PLUS(); break;
-                        case 11: m_rs232.send_DISK_MINUS(); break;
-                        case 12: m_rs232.send_FOLDER(); break;
-                        case 13: m_rs232.send_AUDIO(); break;
-                        case 14: m_rs232.send_SUBTITLE(); break;
-                        case 15: m_rs232.send_ANGLE(); break;
-                        case 16: m_rs232.send_PREVIOUS(); break;
-                        case 17: m_rs232.send_NEXT(); break;
-                        case 18: m_rs232.send_PLAY(); break;
-                        case 19: m_rs232.send_PAUSE (); break;
-                        case 20: m_rs232.send_STOP (); break;
-                        case 21: m_rs232.send_CURSOR_UP (); break;
-                        case 22: m_rs232.send_CURSOR_LEFT (); break;
-                        case 23: m_rs232.send_ENTER(); break;
-                        case 24: m_rs232.send_CURSOR_RIGHT(); break;
-                        case 25: m_rs232.send_CURSOR_DOWN(); break;
-                        case 26: m_rs232.send_TOP_MENU(); break;
-                        case 27: m_rs232.send_MENU(); break;
-                        case 28: m_rs232.send_RETURN(); break;
-                        case 29: m_rs232.send_TIME_TEXT(); break;
-                        case 30: m_rs232.send_ONE_ALL_DISCS(); break;
-                        case 31: m_rs232.send_REV_SCAN_SLOW(); break;
-                        case 32: m_rs232.send_FWD_SCAN_SLOW(); break;
-                        case 33: m_rs232.send_CLEAR(); break;
-                        case 34: m_rs232.send_TEST(); break;
-                        // send_POWER_SET uses only the lowest bit of opt1, so 2 behaves like 0 and
-                        // 3 behaves like 1.
-                        case 35: m_rs232.send_POWER_SET(opt1); break;
-                        // opt4 is cast to byte here and masked to its lowest bit inside
-                        // send_DISC_DIRECT_SET, so any odd number means play.
-                        case 36: m_rs232.send_DISC_DIRECT_SET(opt1, opt2, opt3, (byte)opt4); break;
-                    }
+                    // The table entry holds the one send method for this command. usage prints
+                    // the same table, so the numbering cannot drift apart.
+                    command.send(m_rs232, opts);
 
                     // The bool returned by the send method is not checked, so this message only
                     // reports that the port opened.
@@ -142,8 +172,8 @@
         }
 
         /// <summary>
-        /// Prints the help text under a fixed program name. The command numbers and option meanings
-        /// it lists are what the switch in Main carries out.
+        /// Prints the help text under a fixed program name. The command numbers, names and option
+        /// meanings come from the same Commands table that Main dispatches through.
         /// </summary>
         static void usage (string loc)
         {
@@ -151,49 +181,17 @@
             System.Console.Write("Usage:\r\n");
             System.Console.Write(loc + " port command options\r\n\r\n");
             System.Console.Write(" port = COM1, COM2, etc\r\n");
+            System.Console.Write(" command = number or name from the list, e.g. 20, STOP or send_STOP\r\n");
             System.Console.Write(" Command List \r\n");
-            System.Console.Write("   0  - send_NUMERIC_KEY_0\r\n");
-            System.Console.Write("   1  - send_NUMERIC_KEY_1\r\n");
-            System.Console.Write("   2  - send_NUMERIC_KEY_2\r\n");
-            System.Console.Write("   3  - send_NUMERIC_KEY_3\r\n");
-            System.Console.Write("   4  - send_NUMERIC_KEY_4\r\n");
-            System.Console.Write("   5  - send_NUMERIC_KEY_5\r\n");
-            System.Console.Write("   6  - send_NUMERIC_KEY_6\r\n");
-            System.Console.Write("   7  - send_NUMERIC_KEY_7\r\n");
-            System.Console.Write("   8  - send_NUMERIC_KEY_8\r\n");
-            System.Console.Write("   9  - send_NUMERIC_KEY_9\r\n");
-            System.Console.Write("   10 - send_DISK_PLUS\r\n");
-            System.Console.Write("   11 - send_DISK_MINUS\r\n");
-            System.Console.Write("   12 - send_FOLDER\r\n");
-            System.Console.Write("   13 - send_AUDIO\r\n");
-            System.Console.Write("   14 - send_SUBTITLE\r\n");
-            System.Console.Write("   15 - send_ANGLE\r\n");
-            System.Console.Write("   16 - send_PREVIOUS\r\n");
-            System.Console.Write("   17 - send_NEXT\r\n");
-            System.Console.Write("   18 - send_PLAY\r\n");
-            System.Console.Write("   19 - send_PAUSE\r\n");
-            System.Console.Write("   20 - send_STOP\r\n");
-            System.Console.Write("   21 - send_CURSOR_UP\r\n");
-            System.Console.Write("   22 - send_CURSOR_LEFT\r\n");
-            System.Console.Write("   23 - send_ENTER\r\n");
-            System.Console.Write("   24 - send_CURSOR_RIGHT\r\n");
-            System.Console.Write("   25 - send_CURSOR_DOWN\r\n");
-            System.Console.Write("   26 - send_TOP_MENU\r\n");
-            System.Console.Write("   27 - send_MENU\r\n");
-            System.Console.Write("   28 - send_RETURN\r\n");
-            System.Console.Write("   29 - send_TIME_TEXT\r\n");
-            System.Console.Write("   30 - send_ONE_ALL_DISCS\r\n");
-            System.Console.Write("   31 - send_REV_SCAN_SLOW\r\n");
-            System.Console.Write("   32 - send_FWD_SCAN_SLOW\r\n");
-            System.Console.Write("   33 - send_CLEAR\r\n");
-            System.Console.Write("   34 - send_TEST\r\n");
-            System.Console.Write("   35 - send_POWER_SET\r\n");
-            System.Console.Write("        option1 - 1=on, 0=off\r\n");
-            System.Console.Write("   36 - send_DISC_DIRECT_SET\r\n");
-            System.Console.Write("        option1 - disc number\r\n");
-            System.Console.Write("        option2 - track number (0 for default)\r\n");
-            System.Console.Write("        option3 - chapter number (0 for default)\r\n");
-            System.Console.Write("        option4 - 1=play 0=pause\r\n\r\n");
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                System.Console.Write("   " + i.ToString().PadRight(2) + " - " + Commands[i].name + "\r\n");
+                for (int j = 0; j < Commands[i].options.Length; j++)
+                {
+                    System.Console.Write("        option" + (j + 1) + " - " + Commands[i].options[j] + "\r\n");
+                }
+            }
+            System.Console.Write("\r\n");
 
             System.Console.Write("Examples\r\n\r\n");
             System.Console.Write("Select disc 234 and start playing it\r\n");
@@ -202,6 +200,8 @@
             System.Console.Write(loc + " COM1 36 234 0 0 1\r\n\r\n");
             System.Console.Write("Send STOP command\r\n");
             System.Console.Write (loc + " COM1 20\r\n\r\n");
+            System.Console.Write("Send STOP command by name\r\n");
+            System.Console.Write (loc + " COM1 STOP\r\n\r\n");
 
         }
 
